Active payrolls should stand out in the payroll list. Today every row carries the same image at the same strength whatever its status, so people have to read the status text on each row to find the one in progress. Show the image and status text of payrolls that are not active in a faded form, keep active ones at full strength, and leave the dates fully readable.

The row code already asks the right question and then ignores the answer. It compares item.PayrollStatus with PayrollStatus.Active, but both branches call SetImageResource with Resource.Drawable.payroll. An active pay calendar and one with any other status therefore get the same picture, and only the description in holder.Status.Text tells them apart. The condition suggests that a visual difference was meant to be there, so this is the natural place to supply it.

The obvious route would be a second drawable for the other branch. I know of no such resource, and adding one means new artwork outside this class. Opacity needs nothing new: Alpha is a standard property of every Android view, so it works on both the ImageView and the TextView. I considered fading the whole row view in one go, but that would also wash out the check date and pay period, which people still need to read for past payrolls. Fading only the image and the status text marks the state and leaves the dates alone. A bold status for active rows would be another option, but it brings in typeface handling for a weaker signal.

Since a position always gets back the same cached view, the styling has to be written on every call and in both directions. If I only set the faded value for rows that are not active, a pay calendar whose status changes to active would keep its old faded look when its row is filled again. A small helper that takes the holder and a flag, and always assigns one of two named alpha values, avoids that. The image resource is the same for every status, so a single unconditional call is enough for it.

Take a calendar whose status equals (int)PayrollStatus.Active. At present it gets the payroll drawable and no alpha is assigned here; with the change it gets the same drawable, and the image and status text are set to 1f. A calendar with any other status currently goes through the else branch and ends up looking identical. It will keep the drawable and its status description, but both views are set to 0.5f. The comparison itself stays as it is, so which payrolls count as active does not move.

SvPayCalendarFragment builds the adapter from a context and a list and reads items back by position. Neither call has to change, though its rows will look different as soon as this is in. A test should fill one active and one other calendar and check the alpha of the image and the status text in each. It should also change a calendar's status between two GetView calls for the same position and check that the alpha follows in both directions. Whether half strength reads well against the row background still has to be checked on a device; the value is a constant, so tuning it is easy.

@@ -42,6 +42,16 @@
         /// always gets back the same view.
         /// </summary>
         Dictionary<int, View> views = null;
+
+        /// <summary>
+        /// Opacity of the image and status text in the row of an active payroll.
+        /// </summary>
+        const float ActiveAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the image and status text in the row of a payroll with any other status.
+        /// </summary>
+        const float InactiveAlpha = 0.5f;
 
         public PayrollListAdapter(Activity context, List<PayCalendar> items)
             : base()
@@ -109,15 +119,21 @@
             // The integer status is cast to PayrollStatus and shown as that member's description
             // from Helper.GetEnumDescription.
             holder.Status.Text = Helper.GetEnumDescription((PayrollStatus)item.PayrollStatus);
-            if (item.PayrollStatus == (int)PayrollStatus.Active)
-            {
-                holder.PayrollImage.SetImageResource(Resource.Drawable.payroll);
-            }
-            else
-            {
-                holder.PayrollImage.SetImageResource(Resource.Drawable.payroll);
-            }
+            holder.PayrollImage.SetImageResource(Resource.Drawable.payroll);
+            ShowActiveState(holder, item.PayrollStatus == (int)PayrollStatus.Active);
             return view;
+        }
+
+        /// <summary>
+        /// Shows the image and status text at full strength for an active payroll and faded for
+        /// any other. The alpha is set in both cases because a row view is kept and filled again.
+        /// </summary>
+        void ShowActiveState(ViewHolder holder, bool isActive)
+        {
+            float alpha = isActive ? ActiveAlpha : InactiveAlpha;
+
+            holder.PayrollImage.Alpha = alpha;
+            holder.Status.Alpha = alpha;
         }
     }
 }
